Consolidated sales invoices come back with job and other references on their charge lines only when they are read one at a time by id. The reads that return several invoices, whether by date and status, by ids or by invoice numbers, leave those references out. A caller who needs them for a list has to read every invoice again singly. Let callers of these three reads ask for the references as well, with the same values the single read gives. Callers who do not ask must get the same results as today, at no extra query cost.

The single read finishes by checking whether the invoice is consolidated and has charge lines. If so, it queries SaleParentViewPoco by charge line id and copies JobReference and OtherReference onto each line. The three list reads all end in FetchSalesInvoices, which groups joined rows into invoices and returns them. Its own comment says that, unlike GetSalesInvoiceById, it fills no job or other references. So the gap is known and documented, but a caller has no way around it except reading invoices one by one.

The cause is simply where the lookup lives. It is written inline in the single read, against one captured salesInvoiceData, so nothing else can use it. The list reads already have an open database and a complete list of invoices at the moment they return, which is everything the lookup needs. I want one private method that takes the database and a set of invoices, used by both paths, so the rule for who gets references exists once.

I considered filling the references always in FetchSalesInvoices. That is less code, but it changes what every present caller receives and adds at least one more query to any list containing a consolidated invoice with charge lines. Callers that only want totals or statuses should not pay for that. An optional trailing parameter, includeParentReferences, defaulting to false, keeps existing calls compiling and returning what they return now. The single read keeps filling them unconditionally, as it does today.

I also considered having the list path call the lookup once per invoice. With 300 consolidated invoices that means at least 300 extra queries, which is the very cost a caller suffers today by looping. Instead the shared method collects the charge lines of all consolidated invoices first and queries their ids together. The ids still go through GroupIdsIntoChunksOf2000, because the IN list expands into one parameter per id and the server allows at most 2100 per command. That limit matters more for a list than for one invoice.

The present matching works chunk by chunk: for each chunk it scans all charge lines with chunk.Contains, then scans the fetched rows with FirstOrDefault. That is fine for one invoice but grows badly over a long list. I gather the rows from all chunks and build a lookup keyed on ChargeLineId, then pass over the charge lines once. A lookup preserves the order of rows within a key, so taking its first element picks the same row that FirstOrDefault picks. It also returns an empty sequence for an unknown key, so no separate presence check is needed.

I apply Distinct to the ids before chunking. If several joined rows carry the same charge line, its id would otherwise be sent repeatedly and could fall into two chunks, which would bring its view rows back twice. The charge lines themselves are not made distinct, so every copy on every invoice still receives its references. For the single read the values stay the same; only redundant parameters disappear.

Take a consolidated invoice with charge lines A and B, where the view has a row for A with JobReference "J-10" and OtherReference "PO-7", and no row for B. Read singly today, A gets "J-10" and "PO-7", and B gets null for both. Read through GetSalesInvoicesByIds today, neither line is looked up, so A's references are probably just null. With the new argument set to true, the list read gives A "J-10" and "PO-7" and B null for both. Without the argument it behaves exactly as before.

For size, take a list whose consolidated invoices hold 4500 distinct charge lines. Assuming the chunk helper does what its name says, that is three extra fetches, of 2000, 2000 and 500 ids, however many invoices the lines are spread over. Leaving the argument out gives none.

Several edge cases need to hold. An invoice that is not consolidated is skipped, so its lines are left untouched even when references are requested, matching the condition in the single read. A null ChargeLines collection is skipped too. When nothing qualifies, the method returns before chunking, because the present code never hands an empty list to the chunk helper and I do not want to start relying on how it treats one. The single read can find no invoice at all, so it keeps its null check before calling the shared method.

Timing matters as well. The lookup must run after the joined Fetch has completed, not inside its callback, since a second query on the same database while the first is being read would be risky, and the full set of ids is only known then anyway. FetchSalesInvoices is called before each list read leaves its using block, so the database is still open at that point. The early return for a null or empty input list is unaffected and still opens nothing.

The comment on FetchSalesInvoices becomes false once this is in, so it has to describe the choice instead. The public-facing comments on the list reads should mention it too. These methods are internal, and a provider class probably sits in front of them; passing the choice through that layer is a separate step that still has to be checked. The default means that layer keeps compiling until then.

Tests should pin four things. A list read without the argument issues no query against the view. With it, a list mixing a consolidated and an ordinary invoice fills only the consolidated one. A charge line without a view row ends with null references. Finally, for the same consolidated invoice, the single read and each of the three list reads give equal JobReference and OtherReference on every line.

@@ -268,26 +268,9 @@
                         return salesInvoicePoco;
                     }, query);                
 
-                // Only consolidated invoices get the job and other references, taken from
-                // SaleParentViewPoco.
-                if (salesInvoiceData != null && salesInvoiceData.IsConsolidated && salesInvoiceData.ChargeLines != null && salesInvoiceData.ChargeLines.Any())
-                {
-                    // PetaPoco expands the IN list into one parameter per id, and SQL Server
-                    // allows at most 2100 parameters per command, so the ids are queried in
-                    // chunks.
-                    foreach (var chunk in salesInvoiceData.ChargeLines.Select(x => x.ChargeLineId).ToList().GroupIdsIntoChunksOf2000())
-                    {
-                        var parentSalesView = database.Fetch<SaleParentViewPoco>("WHERE [ChargeLineId] in (@0)", chunk);
-
-                        foreach (var chargeLineData in salesInvoiceData.ChargeLines.Where(x => chunk.Contains(x.ChargeLineId)))
-                        {
-                            var parent = parentSalesView.FirstOrDefault(x => x.ChargeLineId == chargeLineData.ChargeLineId);
-                            // A charge line with no view row gets null for both references.
-                            chargeLineData.JobReference = parent?.JobReference;
-                            chargeLineData.OtherReference = parent?.OtherReference;
-                        }
-
-                    }
+                if (salesInvoiceData != null)
+                {
+                    FillParentReferences(database, new List<ISalesInvoiceData> { salesInvoiceData });
                 }
 
                 return salesInvoiceData;
@@ -319,7 +302,11 @@
             }
         }
 
-        internal IList<ISalesInvoiceData> GetSalesInvoices(DateTime? dateFrom, DateTime? dateTo, IList<Guid> salesInvoiceStatusIds)
+        /// <summary>
+        /// Each filter is optional. The job and other references of consolidated invoices are
+        /// filled only when includeParentReferences is true, at the cost of further queries.
+        /// </summary>
+        internal IList<ISalesInvoiceData> GetSalesInvoices(DateTime? dateFrom, DateTime? dateTo, IList<Guid> salesInvoiceStatusIds, bool includeParentReferences = false)
         {
             using (var database = m_DatabaseProvider.GetDatabase())
             {
@@ -335,7 +322,7 @@
                         .On("[CL].ChargeLineID = [S].ChargeLineID AND [CL].[IsDeleted] = 0")
                         .Where(where.ToString(), dateFrom, dateTo);
 
-                return FetchSalesInvoices(database, query);
+                return FetchSalesInvoices(database, query, includeParentReferences);
             }
 
         }
@@ -388,9 +375,10 @@
         }
 
         /// <summary>
-        /// A null or empty list returns an empty list without opening a database.
-        /// </summary>
-        internal IList<ISalesInvoiceData> GetSalesInvoicesByIds(IList<Guid> salesInvoiceIds)
+        /// A null or empty list returns an empty list without opening a database. The job and
+        /// other references are filled on the same terms as in GetSalesInvoices.
+        /// </summary>
+        internal IList<ISalesInvoiceData> GetSalesInvoicesByIds(IList<Guid> salesInvoiceIds, bool includeParentReferences = false)
         {
             if (salesInvoiceIds == null || !salesInvoiceIds.Any())
                 return new List<ISalesInvoiceData>();
@@ -404,16 +392,16 @@
                         .InnerJoin("[JobCosting].[ChargeLine] [CL]").On("[CL].ChargeLineID = [S].ChargeLineID AND [CL].[IsDeleted] = 0")
                         .Where("[SI].[IsDeleted] = 0 AND [SI].[SalesInvoiceID] IN (@0)", salesInvoiceIds);
 
-                return FetchSalesInvoices(database, query);
+                return FetchSalesInvoices(database, query, includeParentReferences);
             }
         }
 
         /// <summary>
         /// Groups the joined rows by invoice id with a linear search over the invoices found so
         /// far, so rows of one invoice need not be adjacent. Unlike GetSalesInvoiceById, it fills
-        /// no job or other references.
-        /// </summary>
-        private static IList<ISalesInvoiceData> FetchSalesInvoices(IDatabase database, Sql query)
+        /// the job and other references only when includeParentReferences is true.
+        /// </summary>
+        private static IList<ISalesInvoiceData> FetchSalesInvoices(IDatabase database, Sql query, bool includeParentReferences)
         {
             IList<ISalesInvoiceData> salesInvoices = new List<ISalesInvoiceData>();
             database.Fetch<SalesInvoicePoco, ChargeLinePoco, SalePoco, SalesInvoicePoco>(
@@ -449,14 +437,53 @@
 
                     return salesInvoicePoco;
                 }, query);
+
+            // This waits until the joined rows are all read, when every charge line id is known.
+            if (includeParentReferences)
+            {
+                FillParentReferences(database, salesInvoices);
+            }
+
             return salesInvoices;
         }
 
         /// <summary>
-        /// Same joins and grouping as GetSalesInvoicesByIds, matched on invoice numbers; a null or
-        /// empty list returns an empty list at once.
-        /// </summary>
-        internal IList<ISalesInvoiceData> GetSalesInvoicesByInvoiceNumbers(IList<string> invoiceNumbers)
+        /// Only consolidated invoices get the job and other references, taken from
+        /// SaleParentViewPoco. The charge lines of all the invoices are looked up together.
+        /// </summary>
+        private static void FillParentReferences(IDatabase database, IList<ISalesInvoiceData> salesInvoices)
+        {
+            var chargeLines = salesInvoices
+                .Where(x => x.IsConsolidated && x.ChargeLines != null)
+                .SelectMany(x => x.ChargeLines)
+                .ToList();
+
+            if (!chargeLines.Any())
+                return;
+
+            var parentSales = new List<SaleParentViewPoco>();
+            // PetaPoco expands the IN list into one parameter per id, and SQL Server allows at
+            // most 2100 parameters per command, so the ids are queried in chunks.
+            foreach (var chunk in chargeLines.Select(x => x.ChargeLineId).Distinct().ToList().GroupIdsIntoChunksOf2000())
+            {
+                parentSales.AddRange(database.Fetch<SaleParentViewPoco>("WHERE [ChargeLineId] in (@0)", chunk));
+            }
+
+            var parentsByChargeLine = parentSales.ToLookup(x => x.ChargeLineId);
+            foreach (var chargeLineData in chargeLines)
+            {
+                var parent = parentsByChargeLine[chargeLineData.ChargeLineId].FirstOrDefault();
+                // A charge line with no view row gets null for both references.
+                chargeLineData.JobReference = parent?.JobReference;
+                chargeLineData.OtherReference = parent?.OtherReference;
+            }
+        }
+
+        /// <summary>
+        /// Same joins, grouping and reference option as GetSalesInvoicesByIds, matched on invoice
+        /// numbers; a null or empty list returns an empty list at once.
+        /// </summary>
+        internal IList<ISalesInvoiceData> GetSalesInvoicesByInvoiceNumbers(IList<string> invoiceNumbers, bool includeParentReferences = false)
         {
             if (invoiceNumbers == null || !invoiceNumbers.Any())
                 return new List<ISalesInvoiceData>();
@@ -470,7 +497,7 @@
                         .InnerJoin("[JobCosting].[ChargeLine] [CL]").On("[CL].ChargeLineID = [S].ChargeLineID AND [CL].[IsDeleted] = 0")
                         .Where("[SI].[IsDeleted] = 0 AND [SI].[InvoiceNumber] IN (@0)", invoiceNumbers);
 
-                return FetchSalesInvoices(database, query);
+                return FetchSalesInvoices(database, query, includeParentReferences);
             }
         }
     }
